The prediction wrapper only accepts dates and times as loose integers. Every caller of the prediction and day-number entry points has to split a date into day, month, year, hour, minute and second, in the DLL's day-first order. Swapping two of them compiles without complaint and silently gives a wrong prediction. Callers should be able to pass a .NET DateTime directly to both calls. The behaviour should be plain and documented: no time-zone conversion, and sub-second precision dropped. The existing integer-based calls must keep working unchanged.

Today `ProudmanWrapper` exposes `Date2DayNum(int day, int month, int year)` and `DoPrediction(...)` as raw `DllImport` externs. The date and time are passed as six separate `int` arguments: day, month, year, hour, minute, second. That order follows the native export, not the usual year-month-day order, and it comes after other `int` parameters (`compute`, `interpolated`) in a call that already takes seventeen arguments. The compiler cannot catch a swapped day and month, or a swapped hour and minute. For days up to 12 such a swap is a perfectly valid date. The DLL would then predict the wrong tide without any error.

The prediction code already calls `DoPrediction(model, 1, ...)` with the components spelled out. Any new caller would most likely hold a `DateTime` and have to take it apart by hand in that same error-prone order. What I want is a managed overload for each of the two date-taking calls. Each takes a `DateTime` and forwards its components in the right positions, so the ordering is written down once, next to the import it serves.

I considered changing the extern signatures themselves, for example marshalling a struct. That would alter the native contract, and the DLL expects plain stdcall ints. So the externs stay exactly as they are and the new methods only wrap them. Existing callers see no change. The DateTime overload of `DoPrediction` has twelve parameters against the extern's seventeen, and `Date2DayNum(DateTime)` has one against three. Overload resolution can never confuse them, so the current call with ints still binds to the extern.

Time zones are the edge case that needs a decision. I have no evidence here of what zone the DLL assumes, so the overload must not guess. It reads `Day`, `Month`, `Year`, `Hour`, `Minute` and `Second` as they stand and ignores `DateTime.Kind`. Converting a Local value to UTC inside the wrapper would quietly shift every prediction. The doc comment says this outright, so a caller who works in local time knows to convert first. The same comment states that milliseconds and ticks are dropped, because the native call only has whole seconds. For `Date2DayNum(DateTime)` the time of day is simply ignored, and the comment says so.

Two examples. With `new DateTime(2024, 3, 15, 14, 30, 45, 500)` the prediction overload forwards day 15, month 3, year 2024, hour 14, minute 30, second 45. That is exactly what a caller would pass by hand today, and the 500 ms are lost. With `new DateTime(2024, 3, 5, 23, 59, 0)`, `Date2DayNum` receives (5, 3, 2024), the same as calling `Date2DayNum(5, 3, 2024)` now. A hand-written mistake such as `Date2DayNum(3, 5, 2024)` can no longer happen through the new path.

The `ref` parameters in the prediction overload (`latitude`, `longitude`, `Z`, `U`, `V`, `magnitude`, `direction`) must stay `ref` and be passed straight through. Whatever the DLL writes back then reaches the caller exactly as it does with the extern. The return code is forwarded unchanged, and no exception handling is added, because the wrapper never had any.

Other small pieces: `DateTime` lives in `System`, and the file only imports `System.Runtime.InteropServices`, so a `using System;` is needed. I also give the two externs short summaries saying they are the component-based entry points. A reader then sees both forms next to each other, and the existing DLL-naming comment stays true.

A test should pin down that `Date2DayNum(new DateTime(y, m, d))` equals `Date2DayNum(d, m, y)` for a day where d ≤ 12 and d ≠ m, which is the case where a swap would go unnoticed. It should also check that the DateTime prediction overload returns the same code and the same output values as the component call for one instant, including a value with non-zero milliseconds. Those tests need the native DLL present, so they probably belong with whatever integration checks already load `Hydro32.dll`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BradeZo.Tide
@@ -38,8 +39,20 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "POL_Test5")]
         public static extern string Test5();
 
+        /// <summary>
+        /// Component-based entry point: the date is passed as separate day, month and year values, in that order.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "POL_Date2DayNum")]
         public static extern int Date2DayNum(int day, int month, int year);
+
+        /// <summary>
+        /// Converts a calendar date to the DLL's day number. Only the date part of <paramref name="date"/>
+        /// is used: the time of day and the DateTimeKind are ignored.
+        /// </summary>
+        public static int Date2DayNum(DateTime date)
+        {
+            return Date2DayNum(date.Day, date.Month, date.Year);
+        }
 
         /** \ingroup DLL
         * \brief Predictions dll function : Version info.
@@ -60,8 +73,23 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "POL_SetHarmonicsFile")]
         public static extern int SetHarmonicsFile(string modelFileName, string permitFileName);
 
+        /// <summary>
+        /// Component-based entry point: the instant is passed as separate day, month, year, hour, minute and second values, in that order.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "POL_DoPrediction")]
         public static extern int DoPrediction(int compute, int interpolated, ref double latitude, ref double longitude, int day, int month, int year, int hour, int minute, int second,
             double datum, double baro, ref double Z, ref double U, ref double V, ref double magnitude, ref double direction);
+
+        /// <summary>
+        /// Runs a prediction for the instant <paramref name="time"/>. Its components are passed as they stand:
+        /// no time zone conversion is applied (the DateTimeKind is ignored) and fractions of a second are dropped.
+        /// All other arguments and the return value have the same meaning as in the component-based overload.
+        /// </summary>
+        public static int DoPrediction(int compute, int interpolated, ref double latitude, ref double longitude, DateTime time,
+            double datum, double baro, ref double Z, ref double U, ref double V, ref double magnitude, ref double direction)
+        {
+            return DoPrediction(compute, interpolated, ref latitude, ref longitude, time.Day, time.Month, time.Year, time.Hour, time.Minute, time.Second,
+                datum, baro, ref Z, ref U, ref V, ref magnitude, ref direction);
+        }
     }
 }
